Every request for an impact effect with a valid key takes an instance from the pool and plays it, however many copies of that effect are already on screen. Under sustained automatic fire, identical effects can pile up on top of each other, add little to the picture and still cost rendering time. Designers should be able to set in the inspector how many instances of a given effect may play at once. While an effect is at its maximum, further requests for it should show nothing. Effects with no maximum set, and existing scenes, must behave as they do today.

GetEffect today turns a non-empty key straight into a pooled object: it calls cache.GetObject(key), casts the result to BulletHitEffect, parents it under activeObjectsRoot and returns it. Nothing between the empty-key exit and the fetch asks how many instances of that effect are already running. The only thing that ends an effect's time on screen is its own finish, which leads to PutEffect and cache.PutObject.

So the number of live copies is set entirely by fire rate multiplied by effect duration. Several weapons probably share one generic bullet impact, which makes that key the one most likely to pile up. Rare, large effects are a different matter, and nobody would want those dropped because a machine gun is busy. That argues for a maximum per effect key, not one total for the manager.

The serialized fields already hold the pool roots and the prefabs array, so the inspector is where this component gets its setup. I add a limits array there, each entry pairing a key with a maximum. It defaults to an empty array, so a scene saved before the field exists ends up with no limits, and an instance created from code does not hit a null array in Start.

An entry with a maximum of zero or less is ignored. A freshly added row in the inspector can easily have zero in it, and reading that as "never show this effect" would make an effect vanish while someone is still typing. Blank keys are skipped too, since no effect is ever fetched under one. If the same key appears twice with valid maximums, the later entry wins, because the assignment simply overwrites.

When the maximum is reached I have two options: drop the new request, or take over the oldest running instance. Taking over looks better on paper, since the newest impact is the one the player is watching. It would mean calling Play on an effect that is still running, though, and whether Play restarts cleanly in that state still has to be checked. Dropping the request relies only on behaviour already in use, and with several identical effects on screen one missing copy is hard to notice.

The check belongs in GetEffect, ahead of cache.GetObject. Checking later would mean fetching an instance only to hand it back, and probably growing the pool for nothing. Returning null also fits the existing contract: the comment on GetEffect says both public methods treat null as nothing to play. I extend that comment so it names the second reason for a null result.

Counting needs the key again when an effect finishes, and at that point only the BulletHitEffect is at hand. I could try to read a key off the pooled object, but I would be guessing at what it exposes. Instead limitedEffects remembers which key each running instance was fetched under, and activeCountByKey holds the running total. TrackEffect fills both, and UntrackEffect undoes both.

TrackEffect runs in GetEffect, before the effect is played, and UntrackEffect runs in PutEffect, before the object goes back to the pool. The pairing therefore matches taking and returning, and it holds even if an effect reports its finish during Play itself. Only keys with a maximum are recorded. With an empty limits array the new dictionaries stay empty, and each request costs two failed lookups, with one more when the effect is returned.

Take a limit of 2 on the key BulletMiss, with three requests arriving before any effect finishes. Under the present lines all three call cache.GetObject and three copies run. Under the new ones the first sees a count of 0 and the second a count of 1, so both play. The third sees 2, which is not below the maximum, and gets null. Once one of the two finishes, the count falls to 1 and the next request plays again.

Now take the same three requests for a key with no entry, or with an entry whose maximum is 0. IsLimitReached finds nothing in maxActiveByKey and returns false, so each request reaches the same cache.GetObject call as before, gets the same parent and is returned. The limits are also read only once, in Start, right after the pool is created, so changing them in the inspector during play has no effect until the component starts again.

Two consequences deserve knowing. The limit follows the key and not the weapon, so any weapons or cases that resolve to the same key share one allowance. Also, where a weapon picks between several keys, the pick comes first and the limit is applied to the result, so a request can be dropped although a sibling variant still has room. I accept that, because trying another variant would tie the limit to how keys are chosen.

A test should pin down that with a maximum of 2 the third overlapping request activates nothing, and that one finish frees exactly one slot. It should also run an instance through several play and finish cycles and confirm the count returns to zero each time, since a count that drifts upwards would silence an effect for good. A key without a limit should still play every request, and a limited key at its maximum must not block a different key.

@@ -3,13 +3,25 @@
  * weapon and a hit-or-miss flag map to a string key, and the key fetches an instance from a
  * CacheObjectsPool. The instance is moved under the active root, placed at the pivot and played. A
  * weapon with no key for that case produces no effect. The pool is created in Start, so effects
- * can only be requested after Start has run.
+ * can only be requested after Start has run. The number of instances of one effect that play at
+ * the same time can be limited in the inspector; a request over the limit produces no effect.
  */
+using System.Collections.Generic;
 using Dranera.PocketTroopers.Common.Simulation;
 using UnityEngine;
 
 public sealed class BulletEffectsManager : Singleton<BulletEffectsManager>
 {
+    /// <summary>
+    /// Caps how many instances of the effect with the given pool key may play at the same time.
+    /// </summary>
+    [System.Serializable]
+    private struct EffectLimit
+    {
+        public string Key;
+        public int MaxActive;
+    }
+
     [SerializeField]
     private Transform poolRoot;
 
@@ -19,11 +31,31 @@
     [SerializeField]
     private PoolItem[] prefabs;
 
+    [SerializeField]
+    [Tooltip("Effects with no entry, or with a maximum of zero or less, are not limited.")]
+    private EffectLimit[] limits = new EffectLimit[0];
+
+    // Only keys with a valid limit are present in these two.
+    private readonly Dictionary<string, int> maxActiveByKey = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> activeCountByKey = new Dictionary<string, int>();
+
+    // Running instances of limited effects, with the key each one was fetched under.
+    private readonly Dictionary<BulletHitEffect, string> limitedEffects = new Dictionary<BulletHitEffect, string>();
+
     private CacheObjectsPool cache;
 
     private void Start()
     {
         cache = new CacheObjectsPool(poolRoot, prefabs);
+
+        foreach (var limit in limits)
+        {
+            if (!string.IsNullOrEmpty(limit.Key) && limit.MaxActive > 0)
+            {
+                maxActiveByKey[limit.Key] = limit.MaxActive;
+                activeCountByKey[limit.Key] = 0;
+            }
+        }
     }
 
     public void PlayHitTargetFx(WeaponName weapon, PivotInfo pivot)
@@ -45,7 +77,8 @@
     }
 
     /// <summary>
-    /// A null or empty key returns null, which both public methods treat as nothing to play.
+    /// A null or empty key returns null, which both public methods treat as nothing to play. So
+    /// does a key whose limit of simultaneously playing instances is reached.
     /// Otherwise the pooled object is cast to BulletHitEffect, so every prefab registered under
     /// these keys must be one.
     /// </summary>
@@ -57,9 +90,17 @@
             return null;
         }
 
+        // Checked before the fetch so that a skipped effect never leaves the pool.
+        if (IsLimitReached(key))
+        {
+            return null;
+        }
+
         var vfx = (BulletHitEffect)cache.GetObject(key);
 
         vfx.transform.parent = activeObjectsRoot;
+
+        TrackEffect(vfx, key);
 
         return vfx;
     }
@@ -153,8 +194,44 @@
         vfx.Play();
     }
 
+    private bool IsLimitReached(string key)
+    {
+        int maxActive;
+        if (!maxActiveByKey.TryGetValue(key, out maxActive))
+        {
+            return false;
+        }
+
+        return activeCountByKey[key] >= maxActive;
+    }
+
+    private void TrackEffect(BulletHitEffect vfx, string key)
+    {
+        if (!maxActiveByKey.ContainsKey(key))
+        {
+            return;
+        }
+
+        limitedEffects[vfx] = key;
+        activeCountByKey[key]++;
+    }
+
+    private void UntrackEffect(BulletHitEffect vfx)
+    {
+        string key;
+        if (!limitedEffects.TryGetValue(vfx, out key))
+        {
+            return;
+        }
+
+        limitedEffects.Remove(vfx);
+        activeCountByKey[key]--;
+    }
+
     private void PutEffect(BulletHitEffect vfx)
     {
+        UntrackEffect(vfx);
+
         cache.PutObject(vfx);
     }
 
